A ring set that does not repeat can only ever play once. When every ring has grown past maxRadius and gone idle, nothing seeds a new ring, and Simulate still reads true. Setting Simulate to true again then does nothing: no sound and no rings. Effects such as a decoy or an EMP should be able to fire their pulse again on the same object.

Wanted: once a non-repeating burst has run out, Simulate reads false, and setting it true starts a fresh burst from minRadius with the usual sound. Pausing and resuming a burst that is still running should behave as it does now. There should also be a public Restart call that starts a new burst at once, even partway through one.

Awake is the only place that seeds a burst. It sets every entry of radii to -1, meaning idle, and then puts radii[0] at minRadius. After that, Update drives everything. A ring with a radius above 0 is drawn and grows by rate times deltaTime. When it reaches radiusIncr it starts the next idle ring, and when it reaches maxRadius it either restarts at minRadius (repeating) or goes back to -1 and deactivates its LineRenderer's object.

In the non-repeating case, the chain ends with every entry at -1, and nothing sets any of them back. The simulate flag also stays true, because nothing in Update clears it. The setter only plays the clip on a change from false to true, so a second Simulate = true after the burst is over gives no sound. It also gives no rings, since the loop skips every idle entry. Simulate = false followed by true plays the clip, but still draws nothing. In practice the effect is one-shot for the life of the component.

Here is an example with the values the prefab builder uses: minRadius 1, maxRadius 5, rate 4, and a non-repeating set of four rings. radiusIncr is 4 / 4 + 1 = 2, so each ring starts the next after a quarter of a second. Each ring lives for one second, and the burst ends about 1.75 seconds in. Today, radii is then all -1 and Simulate reads true for good. With the change, the Update that retires the last ring also drops simulate to false. A later Simulate = true resets radii to 1, -1, -1, -1 and plays the clip. The next Update then draws ring 0 at radius 1, with t = 0, so it has minColor and the full minWidth of 0.1.

I want the end of a burst to be visible through the existing property rather than through a new event or flag. So at the end of Update, when repeating is off and no ring is active any more, simulate goes to false. That also makes the setter's existing rule do the right thing. The next true is a real change from false to true, so the pulse sound plays exactly once, as it does today for the first burst. In the setter, just before the sound, I reset the radii when no ring is active, so the new burst starts from the first ring.

The reset in the setter must only happen when nothing is active. Otherwise Simulate = false followed by true in the middle of a burst would snap the rings back. That pause-and-resume behaviour works today and has to stay. A burst that is still running keeps its radii and carries on from where it stopped.

"Active" has to mean exactly what Update means by it, which is a radius above 0. Update skips anything that is not above 0. If the helper counted 0 as active, a set with minRadius 0 would hold a radius of 0 forever. That radius never advances, so the set would never be seen as finished. With the same test in both places, such a set gives the same non-result as before: nothing is drawn. The only difference is that Simulate reads false after the first frame instead of true.

The seeding code moves out of Awake into a small ResetRings method. It puts every entry at -1 and the first at minRadius. Awake keeps its loop for SetVertexCount and then calls the method. This gives Awake, the setter and Restart one definition of a fresh burst, and keeps them from drifting apart.

Restart covers the other use: firing a new pulse immediately, even while one is running. It hides every ring's object first. Old rings that are still mid-grow would otherwise stay frozen on screen until their index is reached again in the new chain. It then reseeds, plays the clip and sets the field simulate directly. Going through the property would play the clip a second time when starting from stopped, and not at all when already running. Calling it while running is exactly the case where a new sound is wanted.

Repeating sets are untouched. The end-of-burst check requires repeating to be off. A repeating set never returns its rings to -1 anyway, because each one is put back at minRadius. Callers that set Simulate = true once on a repeating decoy ring see the same thing as now.

The setter can run before Awake has built radii, for example if the ring's object is still inactive when an ability turns it on. In that case Awake will seed the radii itself, and it also sets simulate back to false, just as it does today. So the setter only looks at the radii when the array exists, and avoids a new null dereference in a path that currently never touches radii.

One edge case is a huge frame step. If one step carries a ring from below radiusIncr past maxRadius, that ring still starts its successor before it goes idle. The successor sits later in the same loop and is drawn in that frame, so the end-of-burst check does not fire early. With a single ring, radiusIncr equals maxRadius and no successor exists. The burst then ends as soon as that ring goes idle, which is correct.

The header comment describes the idle and repeating rules. It gets a sentence on how a non-repeating set ends and how it starts again. The setter's comment gains the note that a burst which has run out starts over.

A test should cover the following. Run a non-repeating set until every ring's object is inactive, and assert that Simulate is false. Then set Simulate true, call Update, and assert that ring 0's object is active again with startWidth equal to minWidth. A second case sets Simulate false and then true mid-burst and checks that ring 0's width keeps its progressed value instead of jumping back. A third calls Restart mid-burst and checks that ring 0 is back at minWidth and that the later rings' objects are inactive. The existing width assertion, where ring 0's width falls from its first value and ring 1's changes, does not touch these paths and should keep passing.

@@ -4,7 +4,8 @@
  * shared by every LineRenderer and starts only the first ring; each Update scales those points by
  * a ring's current radius. A ring whose radius is negative is idle, and a ring starts the next
  * idle one once it passes radiusIncr. With repeating set, rings restart at minRadius instead of
- * going idle.
+ * going idle. Without it, Simulate drops back to false once every ring has gone idle, and setting
+ * it true again (or calling Restart) starts a fresh burst from the first ring.
  */
 using UnityEngine;
 
@@ -34,13 +35,37 @@
 		set
 		{
 			// The clip plays only on the change from stopped to running, so setting true twice
-			// gives one sound.
-			if (!simulate && value && pulseClip != null)
+			// gives one sound. A burst that has run out starts over from the first ring, while
+			// one that was only paused carries on where it stopped.
+			if (!simulate && value)
 			{
-				AudioSource.PlayClipAtPoint(pulseClip, transform.position);
+				if (radii != null && !AnyRingActive())
+				{
+					ResetRings();
+				}
+				if (pulseClip != null)
+				{
+					AudioSource.PlayClipAtPoint(pulseClip, transform.position);
+				}
 			}
 			simulate = value;
 		}
+	}
+
+	// Starts a fresh burst from the first ring at once, even if one is still running; rings from
+	// the old burst are hidden until their turn comes round again.
+	public void Restart ()
+	{
+		for (int i = 0; i < rings.Length; i++)
+		{
+			rings[i].gameObject.SetActive(false);
+		}
+		ResetRings();
+		if (pulseClip != null)
+		{
+			AudioSource.PlayClipAtPoint(pulseClip, transform.position);
+		}
+		simulate = true;
 	}
 	
 	void Awake ()
@@ -52,9 +77,8 @@
 		for (int i = 0; i < rings.Length; i++)
 		{
 			rings[i].SetVertexCount(segments + 1);
-			radii[i] = -1;
 		}
-		radii[0] = minRadius;
+		ResetRings();
 		// The radius at which a ring starts the next one: with min 1, max 5 and 4 rings this is 4
 		// / 4 + 1 = 2.
 		radiusIncr = (maxRadius - minRadius) / rings.Length + minRadius;
@@ -114,6 +138,36 @@
 				}
 			}
 		}
+
+		// A burst that does not repeat is over once every ring has gone idle; stopping here lets
+		// the next Simulate = true start it again.
+		if (!repeating && !AnyRingActive())
+		{
+			simulate = false;
+		}
+	}
+
+	// Puts every ring back to idle and starts only the first one, as at the start of a burst.
+	void ResetRings ()
+	{
+		for (int i = 0; i < rings.Length; i++)
+		{
+			radii[i] = -1;
+		}
+		radii[0] = minRadius;
+	}
+
+	// Uses the same test as Update: only a radius above 0 is drawn and grows.
+	bool AnyRingActive ()
+	{
+		for (int i = 0; i < radii.Length; i++)
+		{
+			if (radii[i] > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void CreatePoints ()
